The find-path styles offer one marker style for every stop, so the first and last stop of a route look exactly like those in between, and nobody can tell from the markers which way the route runs. It should be possible to give the first stop and the last stop a look of their own, and to ask which style a stop at a given position takes. Either end without its own look must keep following the common stop style, including later changes to it. Defaults stay as they are, and copied styles must keep any such settings.

The class keeps a single m_stopStyle for stops, next to one style for barrier nodes and one for the route line. SetDefaultStyle gives that stop style a MarkerSize of 15 and Color.Orange, and StopStyle hands the object out as it is. A route with three stops therefore has three identical orange markers, and nothing in the style object lets anybody ask for anything else. The direction of the route cannot be read from its markers.

The stops at the two ends are the ones that matter for reading a path. What I want is an optional style for each end, held where the other find-path styles live, because this object is what gets configured, copied and disposed as a unit. Keeping the end styles somewhere else would mean a second lifetime to manage beside this one.

The main design question is what an end style is when nobody has chosen one. The obvious route is to create two more GeoStyle3D objects in SetDefaultStyle, orange and 15 like the stops. I reject that. The settings control replaces StopStyle with a clone of whatever the user picks, and it knows nothing of the new styles. If the user picked blue, the middle stops would turn blue while the ends stayed orange, as soon as drawing code began to use the end styles.

So an unset end style is a null field, and StartStopStyle and EndStopStyle fall back to m_stopStyle when read. With the defaults, StartStopStyle gives the orange style of size 15. After StopStyle is set to a blue one, StartStopStyle gives that blue one with no further work. Assigning a green style to StartStopStyle makes only the first stop green, and assigning null puts it back to following.

The fallback creates one trap. Code that reads StartStopStyle and writes the same object back would store the common stop style as if it were a separate choice. From then on the first stop would no longer follow a new StopStyle, and Dispose would reach one object through two fields. The setters compare the incoming value with m_stopStyle by reference and store null when they match. Reading and writing back is thus harmless.

I use ReferenceEquals there, not a comparison of contents. A clone that happens to look the same as the stop style is a separate object, and somebody who assigns it has made a choice that should survive a later change of StopStyle. Only the very same object means that nothing was chosen.

The fallback getter returns the shared object itself and not a clone. That matches how StopStyle behaves, and it has a consequence worth knowing: changing MarkerColor on the object read from an unset StartStopStyle changes the common style too. Returning a clone would avoid that, but it would create a new disposable object on each read with no clear owner. Anyone who wants a separate look assigns a style, as the settings control already does with its clones.

Drawing code also needs to turn a position into a style, and that rule belongs beside the styles so that each caller does not write its own. GetStopStyle takes a zero-based index and the number of stops. For three stops with a green start style and no end style, index 0 gives green, index 1 gives the common orange style, and index 2 goes through EndStopStyle and gives orange as well. Under the present code the only answer for all three is StopStyle.

A single stop is both first and last. Index 0 of one stop gets the start style, because the first test wins. That seems right to me, since a path being built up has its starting point before it has a destination. The method does no range checking; index 3 of three stops matches neither end and simply receives the common stop style.

Copying needs care. The copy constructor clones the stop, barrier-node, route and text styles through the properties, and find-path instances build their own style from the manager's through it. If I cloned StartStopStyle the same way, the fallback would hand me the common style and the copy would end up with a pinned clone of it. The copy would then stop following its own StopStyle. So the constructor reads the fields and clones only those that are set.

The comment in that constructor says each style of the source must be set. That stops being true once two of them are optional, so it has to name the four that remain required. The requirement itself does not move: a source whose stop style is null still fails on the first clone, as it does today. Clone needs no change, since it only calls this constructor.

SetDefaultStyle has to clear both end fields. The method means a return to the default look, and a leftover green start marker would contradict that. I only null the fields and do not dispose the old styles, because the method already replaces m_stopStyle without disposing it, and a caller may still hold the object it assigned. Dispose, on the other hand, does own them, so it releases each end style that is set and nulls it, in the same form as its neighbours. When an end style is unset there is nothing to release, since the shared object goes with m_stopStyle.

Existing callers see no difference. StopStyle, BarrierNodeStyle and RouteStyle keep their meaning and defaults, and the find-path instance that passes StopStyle along with its dataset gets the same object as now. The separate looks reach the screen only when the drawing code asks for the style by position, and the user can choose them only when the settings control offers them. Both are follow-up work outside this class, and whether the stop dataset is ordered along the route still has to be checked there.

A test should pin the following rule first: on a fresh instance both end styles are the same reference as StopStyle, and they still are after StopStyle is replaced. Then it should set a green start style, copy the instance, and check that the copy's start is a different object with a green MarkerColor, while its unset end is the copy's own StopStyle. Writing StartStopStyle back to itself while unset and then replacing StopStyle should leave it following. GetStopStyle deserves the cases of one, two and three stops, and SetDefaultStyle should bring both ends back to the common style.

@@ -1,6 +1,8 @@
 /*
  * Holds the 3D styles used to draw find-path results: orange stop markers, red barrier-node
  * markers, a green route line and outlined text kept in the text field inherited from NetStyle3D.
+ * The first and the last stop can each be given a style of their own; while they have none they
+ * follow the common stop style.
  * The parameterless constructor and SetDefaultStyle fill in these defaults, the copy constructor
  * deep-clones every style of another instance and Clone builds on it, and Dispose releases each
  * style and nulls its field.
@@ -16,6 +18,10 @@
 	internal class Instance3DStyleFindPath : NetStyle3D
 	{
 		private GeoStyle3D m_stopStyle = null;
+		// Null in either of these two means that the stop has no style of its own and follows
+		// m_stopStyle.
+		private GeoStyle3D m_startStopStyle = null;
+		private GeoStyle3D m_endStopStyle = null;
 		private GeoStyle3D m_barrierNodeStyle = null;
 		private GeoStyle3D m_routeStyle = null;
 
@@ -31,6 +37,47 @@
 			}
 		}
 
+		/// <summary>
+		/// 起点的样式，未设置时与StopStyle一致，设置为null则恢复为未设置
+		/// </summary>
+		internal GeoStyle3D StartStopStyle
+		{
+			get
+			{
+				if (m_startStopStyle == null)
+				{
+					return m_stopStyle;
+				}
+				return m_startStopStyle;
+			}
+			set
+			{
+				// Writing back the common style obtained from the getter is not a choice of its
+				// own, so the stop goes on following m_stopStyle.
+				m_startStopStyle = ReferenceEquals(value, m_stopStyle) ? null : value;
+			}
+		}
+
+		/// <summary>
+		/// 终点的样式，未设置时与StopStyle一致，设置为null则恢复为未设置
+		/// </summary>
+		internal GeoStyle3D EndStopStyle
+		{
+			get
+			{
+				if (m_endStopStyle == null)
+				{
+					return m_stopStyle;
+				}
+				return m_endStopStyle;
+			}
+			set
+			{
+				// Same rule as for StartStopStyle.
+				m_endStopStyle = ReferenceEquals(value, m_stopStyle) ? null : value;
+			}
+		}
+
 		internal GeoStyle3D BarrierNodeStyle
 		{
 			get
@@ -64,9 +111,19 @@
 		{
 			if (style != null)
 			{
-				// Each style of the source must be set; after the source's Dispose they are null
-				// and this copy cannot be made.
+				// The stop, barrier-node, route and text styles of the source must be set; after
+				// the source's Dispose they are null and this copy cannot be made.
 				m_stopStyle = style.StopStyle.Clone();
+				// The fields are read here, not the properties: a style that is unset must stay
+				// unset so that it follows the stop style of the copy.
+				if (style.m_startStopStyle != null)
+				{
+					m_startStopStyle = style.m_startStopStyle.Clone();
+				}
+				if (style.m_endStopStyle != null)
+				{
+					m_endStopStyle = style.m_endStopStyle.Clone();
+				}
 				m_barrierNodeStyle = style.BarrierNodeStyle.Clone();
 				m_routeStyle = style.RouteStyle.Clone();
 				m_textStyle = style.TextStyle.Clone();
@@ -88,6 +145,26 @@
 		}
 
 		/// <summary>
+		/// 根据站点在路径中的位置获取其样式
+		/// </summary>
+		/// <param name="index">站点序号，从0开始</param>
+		/// <param name="stopCount">站点总数</param>
+		/// <returns></returns>
+		internal GeoStyle3D GetStopStyle(int index, int stopCount)
+		{
+			// A single stop is both first and last; it counts as the start.
+			if (index == 0)
+			{
+				return StartStopStyle;
+			}
+			if (index == stopCount - 1)
+			{
+				return EndStopStyle;
+			}
+			return m_stopStyle;
+		}
+
+		/// <summary>
 		/// 设置成默认样式
 		/// </summary>
 		internal override void SetDefaultStyle()
@@ -95,6 +172,10 @@
 			m_stopStyle = new GeoStyle3D();
 			m_stopStyle.MarkerSize = 15;
 			m_stopStyle.MarkerColor = Color.Orange;
+
+			// By default the first and the last stop look like every other stop.
+			m_startStopStyle = null;
+			m_endStopStyle = null;
 			 
 			m_barrierNodeStyle = new GeoStyle3D();
 			m_barrierNodeStyle.MarkerSize = 15;
@@ -123,6 +204,16 @@
 				m_stopStyle.Dispose();
 				m_stopStyle = null;
 			}
+			if (m_startStopStyle != null)
+			{
+				m_startStopStyle.Dispose();
+				m_startStopStyle = null;
+			}
+			if (m_endStopStyle != null)
+			{
+				m_endStopStyle.Dispose();
+				m_endStopStyle = null;
+			}
 			if (m_barrierNodeStyle != null)
 			{
 				m_barrierNodeStyle.Dispose();
